The hot deal dialog counts down the time left on an offer, but the timer looks the same with two days to go as with ten seconds to go, so a player easily misses that the deal is about to run out. The timer should stand out in its own warning colour during the last ten minutes, and blink during the last minute while the dialog is on top. The limits, blink speed and colour should be adjustable per menu, with a way to switch the warning off. The countdown text stays as it is, and the label gets its usual colour back afterwards.

The timer here is pure text. UpdateTimer reads _discount.timeLeft, formats total hours, minutes and seconds, and assigns the result to timer.text. Nothing in that method looks at how much time remains beyond turning it into digits, so the label carries the same weight whatever the value is. For an offer whose whole point is that it ends, that is a gap: the player has to read the figures to learn that the end is near.

Two inputs show it. With seven minutes and five seconds left, the present lines give "00:07:05" in whatever colour the label has. With two days left they give "48:00:00" in that same colour. Under the new lines both texts are identical to today's, but the first is drawn in warningColor, because seven minutes is within the default warningMinutes of 10, while the second keeps the usual colour.

I want two steps and not one. A steady colour over the last ten minutes tells the player the offer is closing without being a nuisance, and a blink in the last sixty seconds marks the real end. Blinking for ten whole minutes would be tiring, and a colour alone is easy to overlook once it has been there a while. The blink only alternates between the warning colour and the usual one, so the digits stay readable in both halves.

The natural home for this is UpdateTimer, since it already holds the remaining time and is the one place that writes the label. Passing the same left value on to the colour logic means the digits and the colour can never disagree about which side of a limit they are on. Show already calls it before OpenWithBack, so a deal opened with three minutes left is tinted from the start. It is probably also called on every frame while a deal is held, which the blink relies on; that is worth confirming.

For the blink I could use the game clock, but the remaining time is a better source. With blinkPeriod at 1, taking the remainder of the seconds left ties the blink to the digits. At 12.7 seconds the text is "00:00:12" and the remainder is 0.7, which is not below half the period, so the label is in the warning colour. At 12.3 seconds the text is the same, the remainder is 0.3, and the label shows its usual colour. Each new digit therefore appears highlighted and then relaxes, and no extra clock state has to be kept.

The usual colour must come from the label itself. The label is handed to the menu from outside; the example scene, for one, builds it in code and assigns it after the menu is made, so reading its colour at creation would be too early. Show is the first moment when the label must be there, because it writes the timer text a moment later. I take the colour there, on each opening, so that a label restyled between openings is respected.

That choice has a trap: if a second Show arrives while the label is still tinted, the warning colour would be recorded as the usual one and stick for good. So Show first puts the old colour back and only then reads it. The _timerTinted flag makes that safe on the very first opening, when _timerColor has not been set yet, because the reset does nothing unless a tint has actually been applied.

Finish is where the dialog lets go of the deal, so the colour goes back there as well. I place it before the callback is run, since a callback could conceivably open another deal and should find the label in its normal state. The callback handling itself is unchanged: it is still cleared first and then called once if present.

Another popup can cover the dialog, most likely the wait menu during a purchase. A label flashing behind it would only distract, so the blink requires _activePopupMenu to be this menu, and otherwise the warning colour holds steady. The same rule covers the short moment in Show before the menu is opened. Once the time left is zero or negative the blink also stops and the steady colour remains, which matters if a deal expires while something else is on top.

The settings are public fields beside the other ones, as that is how this class is configured. A warningMinutes of zero or less turns everything off, and a blinkSeconds of zero leaves only the steady colour. A blinkPeriod of zero would make the remainder meaningless, so it is treated as no blink. Menus saved before these fields existed should pick up the initial values, so the warning appears for them without further setup; whether the default red reads well on the dialog's background has to be judged by eye.

The limits are inclusive: exactly ten minutes left is already a warning and exactly sixty seconds may already blink. If the remaining time ever grows again, for example through a clock correction, the label returns to its usual colour by itself, because the branch above the limit calls the same reset. Writing the colour repeatedly is cheap, as the UI graphic ignores an assignment equal to its present value.

A test should pin down the colour on both sides of ten minutes, the two halves of a blink such as 12.7 and 12.3 seconds with the menu on top, and a steady warning at zero. It should also open a deal inside the warning, open it again without finishing, then finish, and check that the label ends in its first colour. Finally, with warningMinutes at zero the colour must never change, and the text for seven minutes and five seconds must still be "00:07:05" in every case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hot deal from Discount.list: what it holds, its store price and the time left. Buy goes
 /// through the store; the deal is given and ended on success. The callback runs once the dialog
-/// is done with, bought or not.
+/// is done with, bought or not. In the last minutes the timer takes a warning colour, and close
+/// to the end it blinks.
 /// </summary>
 public class HotDealMenu : BaseMenu
 {
@@ -13,11 +14,21 @@
 	public Text includes;
 	public Text price;
 	public Text timer;
+	/// <summary>Minutes left from which the timer takes warningColor. Zero turns the warning off.</summary>
+	public float warningMinutes = 10f;
+	/// <summary>Seconds left from which the warning blinks. Zero keeps it steady.</summary>
+	public float blinkSeconds = 60f;
+	/// <summary>Seconds one blink takes, both colours together.</summary>
+	public float blinkPeriod = 1f;
+	public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
 	public WaitMenu waitMenu;
 
 	private Discount _discount;
 	private BaseMenu _back;
 	private Action _callback;
+	// The usual colour of the timer, taken on each Show.
+	private Color _timerColor;
+	private bool _timerTinted;
 
 	public void Show(int index, BaseMenu back, Action callback)
 	{
@@ -27,6 +38,9 @@
 		caption.text = _discount.caption;
 		includes.text = LocalizedTexts.GetValue(TEXT_ID.DISCOUNT_INCLUDE) + "\n" + string.Join("\n", _discount.includes);
 		price.text = _discount.price;
+		// A warning left from an earlier Show must not be taken for the usual colour.
+		ResetTimerColor();
+		_timerColor = timer.color;
 		UpdateTimer();
 		OpenWithBack(back);
 	}
@@ -50,6 +64,33 @@
 	{
 		TimeSpan left = _discount.timeLeft;
 		timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		UpdateTimerColor(left);
+	}
+
+	private void UpdateTimerColor(TimeSpan left)
+	{
+		if (warningMinutes <= 0f || left.TotalMinutes > warningMinutes)
+		{
+			ResetTimerColor();
+			return;
+		}
+		timer.color = IsBlinkedOff(left) ? _timerColor : warningColor;
+		_timerTinted = true;
+	}
+
+	// The blink follows the time left, so with a period of one second each new digit starts in
+	// the warning colour. It holds still under another popup and once the time is up.
+	private bool IsBlinkedOff(TimeSpan left)
+	{
+		if (_activePopupMenu != this || blinkPeriod <= 0f)
+		{
+			return false;
+		}
+		if (left <= TimeSpan.Zero || left.TotalSeconds > blinkSeconds)
+		{
+			return false;
+		}
+		return Mathf.Repeat((float)left.TotalSeconds, blinkPeriod) < blinkPeriod * 0.5f;
 	}
 
 	public void Buy()
@@ -94,9 +135,20 @@
 		Finish();
 	}
 
+	// Gives the timer back the colour it had before the warning.
+	private void ResetTimerColor()
+	{
+		if (_timerTinted)
+		{
+			timer.color = _timerColor;
+			_timerTinted = false;
+		}
+	}
+
 	private void Finish()
 	{
 		_discount = null;
+		ResetTimerColor();
 		Action callback = _callback;
 		_callback = null;
 		if (callback != null)
